The emitter releases at most one particle per update and throws away whatever time is left past the interval. Any emission interval shorter than a frame is therefore silently capped at one particle per frame, and the real rate depends on frame rate instead of RandomEmissionInterval. Particles should come out at the configured rate, with leftover time carried forward, without a huge burst after a long stall.

While Active, UpdateParticles adds the elapsed milliseconds to timeSinceEmission. When that reaches emissionInterval it calls Emit once, resets timeSinceEmission to 0 and draws a new interval. The existing comment admits the flaw: with a 5 ms interval and 16 ms frames, only one particle comes out per frame. The reset also discards the remainder when the interval is longer than a frame. With a 10 ms interval and 16 ms frames, the 6 ms overshoot is lost, so emission happens every frame instead of roughly 1.6 times per frame. The emission rate follows the frame rate, not RandomEmissionInterval, and short intervals have no effect. The ship indicator probably uses a fixed 9 ms interval, which today gives exactly one particle per 16 ms frame.

The fix is to emit in a loop while the accumulated time covers the current interval. Each pass subtracts the interval instead of zeroing, then draws the next interval. This follows the meaning of the existing timeSinceEmission/emissionInterval pair, and the later particle loop needs no change. Another option is to compute a count by dividing elapsed by the interval, but each interval is drawn at random, so only the loop respects a fresh draw per particle.

The loop needs two guards. The first is for an interval of zero or less, for example from RandomMinMax(0). That interval never uses up time, so the loop would never end. The second is for a long stall, such as a load hitch or a paused debugger. Catching up there would dump hundreds of particles at the same Position at once. In both cases I emit what has been emitted so far, reset timeSinceEmission to 0 and break. That matches today's drop-the-remainder behaviour exactly where it is the safe choice. A zero interval still gives one particle per update, as it does now. The cap lives in a small constant beside the timing fields.

The first update while Active still emits at once, because emissionInterval starts at 0. Subtracting 0 leaves the frame's elapsed time in place, so the first frame may release a few particles rather than one. That is consistent with the carry rule, and the emissionInterval comment should say so. Toggling Active off and on keeps the carried remainder, just as timeSinceEmission is kept today. Several particles emitted in one update all start at Position and diverge through their own speed and direction. A test should pin down several cases with 16 ms frames and fixed intervals. A 5 ms interval gives 3 particles in a steady frame with 1 ms carried, then 3 with 2 ms carried. A 9 ms interval gives 1 or 2 per frame, mostly 2. A zero interval gives exactly one per update. A single 10 000 ms update with a 9 ms interval is held at the cap and does not pass it.

For example, with a 5 ms interval and 16 ms frames, the present code emits one particle per frame and drops 11 ms each time. The new code emits three (16 → 11 → 6 → 1) and starts the next frame from 17 ms. With a 9 ms interval, the present code gives one per frame. The new code gives 16 → 7 after one emission, then 23 → 14 → 5 after two, averaging about 1.78 per frame, which is the configured rate.

@@ -26,10 +26,15 @@
         List<Particle> particles = new List<Particle>();
         double timeSinceEmission;
         /// <summary>
-        /// Starts at 0, so the first update while Active emits at once; after that it holds the
-        /// interval drawn after the last emission.
+        /// Starts at 0, so the first update while Active emits at once (and, since nothing is
+        /// subtracted for it, that update's elapsed time may cover further emissions); after that
+        /// it holds the interval drawn after the last emission.
         /// </summary>
         double emissionInterval;
+        /// <summary>
+        /// Most particles one update may emit; past this, the backlog after a long frame is dropped.
+        /// </summary>
+        const int MaxEmissionsPerUpdate = 20;
 
         public bool Active { get; set; }
         public List<Texture2D> TextureList { get; set; } = new List<Texture2D>();
@@ -50,14 +55,23 @@
             if (Active)
             {
                 timeSinceEmission += elapsed;
-                // At most one particle comes out per update, and the leftover time is dropped by
-                // the reset to 0: with a 5 ms interval and 16 ms frames, one particle a frame
-                // comes out.
-                if (timeSinceEmission >= emissionInterval)
+                // Emits once for every interval the accumulated time covers and carries the
+                // remainder into the next update: with a 5 ms interval and 16 ms frames, three
+                // particles come out and 1 ms is carried over.
+                int emitted = 0;
+                while (timeSinceEmission >= emissionInterval)
                 {
                     Emit();
-                    timeSinceEmission = 0;
+                    emitted++;
+                    timeSinceEmission -= emissionInterval;
                     emissionInterval = emitterHelper.RandomizedDouble(RandomEmissionInterval);
+                    // A zero or negative interval never uses up time, and a long stall would
+                    // release a burst at one spot; in both cases the backlog is dropped.
+                    if (emissionInterval <= 0 || emitted >= MaxEmissionsPerUpdate)
+                    {
+                        timeSinceEmission = 0;
+                        break;
+                    }
                 }
             }
 
